When the parts info window opens, the rule for turning a parameter value into its percentage text is written out twice, once for attack and once for defence. State it only once, so the two labels cannot drift apart. The displayed texts must stay exactly as they are.

When info.HasParameter() is true, the window activates paramGameObj and fills atkLabel and defLabel. Each label has its own if/else, and the two are identical apart from the property and the label: a value above 0 becomes the number followed by a percent sign, anything else becomes "-%". The comment describing the rule sits above the attack branch only, though it covers both. Anyone who changes the placeholder or the threshold has to remember to do it twice, and a miss would leave the two values following different conventions side by side.

I want the rule in one small private static method that takes the number and returns the text, with the comment moved next to it. Passing the label in as well would remove slightly more code, but it would mix formatting with assignment; returning a string keeps both assignments readable where they happen. The method needs nothing from the instance, so static fits, and private is enough because only this window needs it.

The results do not move. With Atk at 15 and Def at 0, the present branches give "15%" and "-%", and the shared method gives the same, since it keeps the strict comparison with 0 and the same ToString call. A value of -3 still falls through to "-%", and 1 is still the smallest whole number shown as a figure. The HasParameter check and the else that hides paramGameObj are not involved. One small difference is that each property is now read once instead of up to twice, which should not matter for plain data.

The parameter is an int, because Atk and Def are probably whole-number percentages; their declared type in AvatarInfo.PartsInfo still has to be checked, since a float there would not convert implicitly. A test should pin the texts for 15, 1, 0 and a negative value on both labels, with different values for attack and defence so that a swapped assignment would show up.

@@ -76,17 +76,8 @@
 
         if( info.HasParameter() ) {
 			paramGameObj.SetActive( true );
-			// Values of 0 or less show "-%", and 15 shows "15%".
-			if( info.Atk > 0 ) {
-				atkLabel.text = info.Atk.ToString() + "%";
-			} else {
-				atkLabel.text = "-%";
-			}
-			if( info.Def > 0 ) {
-				defLabel.text = info.Def.ToString() + "%";
-			} else {
-				defLabel.text = "-%";
-			}
+			atkLabel.text = FormatPercent( info.Atk );
+			defLabel.text = FormatPercent( info.Def );
 		} else {
 			paramGameObj.SetActive( false );
 		}
@@ -136,6 +127,14 @@
 		}
 	}
 
+	// Values of 0 or less show "-%", and 15 shows "15%".
+	private static string FormatPercent( int value ) {
+		if( value > 0 ) {
+			return value.ToString() + "%";
+		}
+		return "-%";
+	}
+
 	private void PlayAniamtion( string name, Action callbackFinish ) {
 		// Starting a new animation stops the tracked one and replaces its callback, so the earlier
 		// callback never runs.
